A message sent through the pipe client before the server has accepted the connection is dropped without any error, so the sender cannot tell it was lost. Whoever creates the client should be able to ask for such early messages to be held, up to a number they choose, and delivered in sending order once the pipe connects, before the client reports itself connected. Going over that number should raise an error at the send rather than lose the message, and a negative number should be refused. Clients created as they are today must behave exactly as now.

The gap is stated in the comment inside SendMessage: the writer comes into being only on the first send after connecting, so anything sent before the reader thread's Connect completes is dropped without error. The header comment says the same more gently, that SendMessage writes only once the pipe is connected. The method returns void, so the caller has no sign that a message went nowhere.

The cause is the split between two threads. The constructor starts the reader thread and returns at once, while Connect blocks on that thread with no timeout until a server accepts. Between those two moments the object looks usable and is not. The only defence is to check Connected first, and I know that the program's callers do this by looping on it after constructing the client. That works, but it makes each caller responsible for a state that only this class can observe exactly.

I want holding to be something the creator asks for. Some signals may be worthless if they arrive late, and a server may not expect a burst of text as its first input, so switching every client over would change what existing programs put on the pipe. A second constructor that takes the number of messages to hold, with the present one passing zero, keeps the one-argument call compiling and behaving as it does now.

A number serves better than a plain yes or no. Because Connect has no timeout, a server that never appears would let an unlimited queue grow for as long as the process lives. With a count, zero naturally means hold nothing, and the creator decides how much early traffic is reasonable. A negative count has no meaning, so it throws ArgumentOutOfRangeException before anything else in the constructor runs.

When the queue is full there are three choices: discard the oldest, discard the newest, or throw. Discarding either brings back the silent loss this is meant to remove. Throwing InvalidOperationException from SendMessage fits a method that already lets write failures reach its caller, and only clients that asked for holding can ever see it. The messages already held stay where they are, and the refused one is still in the caller's hands.

The delicate part is the changeover from holding to writing. If the reader emptied the queue and then separately set the flag, a sender could slip a message into the queue between the two steps, and it would sit there forever. So the reader takes a lock, writes everything held and sets _connected inside that same lock. A sender checks _connected and enqueues under the lock too. Either its message is in the queue before the reader drains it, or it finds the flag set and writes directly.

I test _connected rather than the stream's own IsConnected when deciding whether to hold. IsConnected can turn true as soon as Connect finishes, before the queue has been drained, and a sender relying on it could overtake older messages. It also turns false again on a broken pipe, and I do not want messages queued at that point, since nothing would ever drain them. Our own flag changes exactly once, at the right moment, which is all the ordering needs.

Take a client created with a limit of 2 and no server yet, which sends "a", "b" and "c". Under the present lines no such limit can be given and all three calls return normally with nothing kept. Under the new lines "a" and "b" are queued, and the call with "c" finds a count of 2 against a limit of 2 and throws. When the server accepts, it receives "a" and then "b", and only after that does Connected read true.

Now take the one-argument form, which passes 0, and send "a" early. The holding branch is skipped because the limit is not above zero, and the call goes straight to the same writing code as before, so "a" is still dropped. On the reader side the queue is empty, so the shared step only sets the flag. No sender takes the lock in this mode, which means a slow write cannot delay the reader in setting _connected.

The direct write stays outside the lock even for holding clients. The lock exists for the handover, not to arrange general concurrency between senders, and keeping it around a blocking pipe write would make other threads wait for no ordering benefit. Threads that send at the same time after connecting are therefore in the same position as today. During the drain itself a sender does wait, and it has to, because its message must follow the held ones.

Draining on the reader thread has a cost I accept. If the server does not read promptly, those writes may block, and the client does not begin reading until they finish. A server that insists on pushing a lot of its own text before reading any could in principle stall both sides. The creator's limit keeps the burst small, and handing the work to another thread would complicate the ordering for a rare case. A failure while draining is treated like a failure while reading and ends the process, so the header comment has to say so.

Doing the drain before PipeConnected(true) is raised gives handlers a simple rule. A handler that sends a greeting on connection has it placed after anything held earlier, and code that waits for Connected knows the queue has already been handled. For clients that hold nothing, the flag is still set straight after Connect and ahead of the event, as it is now.

Two private helpers carry this. The existing writing code moves under its own name so that SendMessage and the drain share it, together with the remark about when the writer is created. The other helper does the drain and sets the flag, replacing the bare assignment after Connect. The comment about dropped messages moves to where it remains true, namely clients with no room to hold, and the summary on SendMessage describes the two behaviours and the exception. The queue needs System.Collections.Generic imported.

A test should use a real local pipe with a unique name. It should create the client first, send two messages with a limit of 2, assert that a third throws, then start the server and check that the two lines arrive in order, followed by one sent after Connected turns true. A second case should use the one-argument constructor, send early and confirm that the first line the server reads is one sent after connecting. A third should check that -1 is refused. Because the reader ends the whole process when the server closes, the client probably has to run in a child process, or the server end has to stay open until the assertions are done.

@@ -2,10 +2,14 @@
  * Connects from a background thread to a named pipe on the local machine and exchanges
  * newline-delimited text lines with the server at the other end. The constructor starts the reader
  * thread, which blocks until connected, raises PipeConnected(true), then raises MessageReceived
- * for each non-empty line read. SendMessage writes only once the pipe is connected. When the
- * server closes the pipe or reading fails, the reader ends the whole process with exit code 1.
+ * for each non-empty line read. SendMessage writes only once the pipe is connected; an earlier
+ * message is dropped, unless the client was created with room for pending messages, in which case
+ * it is held and written, in order, before PipeConnected(true) is raised. When the server closes
+ * the pipe, or reading or writing the held messages fails, the reader ends the whole process with
+ * exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -53,8 +57,39 @@
 		private bool _connected;
 		private PipeClientConnection _pipeConnection;
 
+		/// <summary>
+		/// Messages sent before the pipe is connected, oldest first. The queue stays empty when
+		/// _maxPendingMessages is zero. _sendLock guards the queue and the moment at which the
+		/// client stops holding messages and starts writing them.
+		/// </summary>
+		private readonly Queue<string> _pendingMessages = new Queue<string>();
+		private readonly int _maxPendingMessages;
+		private readonly object _sendLock = new object();
+
+		/// <summary>
+		/// Connect to a pipe; messages sent before the connection is made are dropped
+		/// </summary>
+		/// <param name="pipeName"></param>
 		public PipeMessagingClient(string pipeName)
-		{
+			: this(pipeName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Connect to a pipe and hold messages sent before the connection is made
+		/// </summary>
+		/// <param name="pipeName"></param>
+		/// <param name="maxPendingMessages">
+		/// How many messages to hold until the pipe is connected; zero holds none and drops them
+		/// </param>
+		public PipeMessagingClient(string pipeName, int maxPendingMessages)
+		{
+			if (maxPendingMessages < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPendingMessages");
+			}
+
+			_maxPendingMessages = maxPendingMessages;
 			_pipeConnection = new PipeClientConnection();
 			_connected = false;
 
@@ -74,14 +109,59 @@
 		}
 
         /// <summary>
-        /// Send a message
+        /// Send a message. Before the pipe is connected the message is held if the client was
+        /// created with room for pending messages, and dropped otherwise. When that room is used
+        /// up, an InvalidOperationException is thrown and the message is not held.
         /// </summary>
         /// <param name="message"></param>
         public void SendMessage(string message)
         {
-            // The writer is created on the first send after connecting, so a message sent before
-            // the reader thread's Connect completes is dropped without error; there is no catch
-            // here, so write failures reach the caller.
+            if (_maxPendingMessages > 0)
+            {
+                lock (_sendLock)
+                {
+                    // _connected is set only after the held messages are written, so a message
+                    // sent during the handover cannot overtake them.
+                    if (!_connected)
+                    {
+                        if (_pendingMessages.Count >= _maxPendingMessages)
+                        {
+                            throw new InvalidOperationException("The pipe is not connected and no more messages can be held.");
+                        }
+                        _pendingMessages.Enqueue(message);
+                        return;
+                    }
+                }
+            }
+
+            // Without room for pending messages, a message sent before the reader thread's
+            // Connect completes is dropped here without error.
+            WriteMessage(message);
+        }
+
+        /// <summary>
+        /// Write the held messages in the order they were sent, then mark the client as connected
+        /// </summary>
+        private void CompleteConnection()
+        {
+            lock (_sendLock)
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    WriteMessage(_pendingMessages.Dequeue());
+                }
+                _connected = true;
+            }
+        }
+
+        /// <summary>
+        /// Write a message to the pipe if it is connected
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteMessage(string message)
+        {
+            // The writer is created on the first write after connecting; there is no catch here,
+            // so write failures reach the caller.
             if (_pipeConnection.streamWriter == null && _pipeConnection.pipeClient.IsConnected)
             {
                     _pipeConnection.streamWriter = new StreamWriter(_pipeConnection.pipeClient);
@@ -106,7 +186,7 @@
 				// Blocks with no timeout until a server with this pipe name accepts the
 				// connection.
 				pipeconnection.pipeClient.Connect();
-                _connected = true;
+                CompleteConnection();
 
                 if (PipeConnectedEvent != null)
                 {
